The checked look of the DevForms check button is too rigid. Checking it paints the skin highlight over whatever back color the button had, and unchecking clears the back color altogether, so a button given its own color loses it after one toggle. The highlight is also picked only at the moment of toggling, so a button that stays checked through a skin change keeps the old skin's color. Please make the button get its own color back, keep the highlight in step with the skin, and let callers choose the color through CheckedBackColor or turn the highlight off with HighlightWhenChecked. Defaults should highlight as today.

The whole checked look rests on one assignment in RaiseCheckedChanged. After the base call it sets Appearance.BackColor to DvSkinReader.HighlightColor when Checked is true and to System.Drawing.Color.Empty when it is not. Nothing there records what the back color was before. The assignment treats Appearance.BackColor as if the highlight were its only user, yet it is a public setting that any code holding the button can fill in.

A concrete case shows the loss. Suppose a button has Appearance.BackColor set to Red and the skin highlight is Blue. Under the present lines, checking turns it Blue and unchecking turns it Empty, so the Red is gone after one round trip. With the new behaviour checking stores Red and shows Blue, and unchecking puts Red back. A button that never had a color stores Empty and gets Empty back, which is exactly what it ends with today.

The second weakness is timing. HighlightColor is read only when the checked state changes. If the highlight is Blue at that moment and the user then moves to a skin whose highlight is Orange, a button that stays checked remains Blue until somebody toggles it twice. For a toggle that sits checked for a long time, such as a formatting or view option, that is the ordinary situation and not a rare one.

The third gap is that there is no choice. A caller who wants a different checked color, or none, has to fight the assignment, and fighting it from a CheckedChanged handler probably fails: base.RaiseCheckedChanged presumably raises the event, so the handler runs first and the highlight then overwrites what it set. Two properties cover this. CheckedBackColor replaces the skin highlight when it is not Empty, and HighlightWhenChecked, true by default, decides whether there is a highlight at all.

I want one method, RefreshHighlight, that looks at Checked and HighlightWhenChecked and brings the appearance in line. RaiseCheckedChanged, both property setters and the skin notification all call it. The alternative of extending the conditional in RaiseCheckedChanged would need the same decision repeated in the setters and the skin handler, and four copies would soon disagree. Keeping the call after base.RaiseCheckedChanged preserves the present order between the base work and the recoloring.

The state needed is small: whether the highlight is in place, the button's own color, and the color that was actually applied. The flag matters because RefreshHighlight can run several times while the button stays checked. Without it a skin change would save the old highlight as the button's own color, and unchecking would then restore Blue where Red belongs. So the own color is captured only on the step from not highlighted to highlighted.

The applied color is there for the case where somebody assigns Appearance.BackColor while the button is checked. If the current color no longer equals the one I applied, it belongs to the caller. Take Red as the own color, Blue as the highlight, and Green assigned while checked. Today unchecking gives Empty. Under the new lines unchecking finds Green where it expected Blue and leaves Green alone. A skin change in between leaves Green alone as well, because repainting it would be the same rudeness in another place.

That rule has a consequence I accept: if Green has been assigned during the checked state, a later change to CheckedBackColor does not show until the button is unchecked and checked again. The newer direct assignment to the appearance wins for the rest of that checked period. I state this in the comment in ApplyHighlight so that it reads as a decision.

I read the applied color back from Appearance.BackColor after assigning it, instead of remembering the value I passed in. Color equality in .NET distinguishes a named color from an unnamed one with the same components, and I would not like to depend on the appearance object keeping the value in precisely the form it received. If it did convert it, a comparison with the original would fail and the highlight would stick after unchecking. Comparing with what the property itself returned avoids that.

For the skin I subscribe to LookAndFeel.StyleChanged on the button. The button's own look-and-feel object follows the application's default one unless it is told otherwise, so this covers an application-wide skin switch as well as a local one. Subscribing to the static default directly would tie the button's lifetime to a global object and leak it if it were never disposed. One thing still has to be checked: DvSkinReader.HighlightColor must return the new skin's color by the time the event fires. It is probably read live, but if it is cached on its own schedule the refresh would repaint the old value.

The subscription goes in the constructor before this.Initialize(), because the comment there says Initialize runs last and I want that to stay true. If the helper's styling raises a style change, the handler finds an unchecked, unhighlighted button and does nothing. In Dispose I detach before calling the base, so that teardown cannot trigger a recolor on a half-released button, and I skip it when the button is already disposed.

Turning HighlightWhenChecked off while the button is checked has to act at once, and it does, because RefreshHighlight then takes the removal branch and restores the own color. Turning it on again while checked captures that color afresh. Setting either property on an unchecked button only stores the value, since removal returns immediately when no highlight is in place. An unchecked button is therefore never recolored by configuration.

Existing callers keep what they have. The control factory creates the button with no arguments, and a platform test builds it with a size, the caption Bold and a 16 by 16 bitmap; neither form is touched, and the new properties live on the concrete class, so the check-button interface does not change. One limit remains: if a form has saved the highlight itself as the button's Appearance.BackColor and then sets Checked, that saved color counts as the button's own and comes back on unchecking. Guessing that a matching color is not intended would be worse.

A test should pin the round trip first: Red before checking, the skin highlight while checked, Red after unchecking, and Empty to Empty for a button with no color. Next come Green assigned while checked surviving the uncheck, CheckedBackColor applied both before and during the checked state, and resetting it to Empty returning to the skin highlight. HighlightWhenChecked should be switched off and on while checked. The skin case needs a switch between two skins with different highlight colors while the button stays checked, followed by an uncheck that still yields the original color, since that is where a wrongly captured color would show.

@@ -3,7 +3,9 @@
  * interface and relies on DvButtonControlHelper for image building, placement and sizing. Setting
  * Icon, Text or IconOnly refreshes the image or its location through the helper, and resizing
  * rebuilds the image only when its height no longer matches the preferred icon size. Checking the
- * button swaps its back color to the skin highlight color.
+ * button swaps its back color to CheckedBackColor, or to the skin highlight color when none is
+ * set, and unchecking gives the button its own back color back. The highlight follows skin changes
+ * while the button stays checked and can be switched off through HighlightWhenChecked.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         private bool _imageOnly;
         private object _icon;
         private UIFont _font;
+        private bool _highlightWhenChecked = true;
+        private System.Drawing.Color _checkedBackColor = System.Drawing.Color.Empty;
+
+        // State of the checked highlight: whether it is in place, the back color it covers and the
+        // color that was put there.
+        private bool _isHighlighted;
+        private System.Drawing.Color _ownBackColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color _appliedBackColor = System.Drawing.Color.Empty;
 
         #endregion
         #region Properties
@@ -55,6 +65,24 @@
             set => Text = value;
         }
         public UIColor Color { get; set; }
+
+        /// <summary>
+        /// Back color shown while the button is checked. Empty, the default, stands for the
+        /// highlight color of the current skin.
+        /// </summary>
+        public System.Drawing.Color CheckedBackColor
+        {
+            get => _checkedBackColor;
+            set
+            {
+                if (_checkedBackColor != value)
+                {
+                    _checkedBackColor = value;
+                    RefreshHighlight();
+                }
+            }
+        }
+
         public UIFont Font
         {
             get => _font;
@@ -110,6 +138,23 @@
             }
         }
         public bool IconOnTop { get; set; }
+
+        /// <summary>
+        /// Whether checking the button changes its back color. Switching this while the button is
+        /// checked takes effect at once.
+        /// </summary>
+        public bool HighlightWhenChecked
+        {
+            get => _highlightWhenChecked;
+            set
+            {
+                if (_highlightWhenChecked != value)
+                {
+                    _highlightWhenChecked = value;
+                    RefreshHighlight();
+                }
+            }
+        }
 
         #endregion
 
@@ -138,18 +183,27 @@
             // visual controller are set up.
             DevFormsStyleController.Register(this);
             VisualController = new WinFormsControlInfo(this);
+            // A button that stays checked has to pick up the highlight color of a new skin.
+            LookAndFeel.StyleChanged += OnHighlightSkinChanged;
             this.Initialize();
         }
         protected override void RaiseCheckedChanged()
         {
             base.RaiseCheckedChanged();
-            // Unchecking resets the back color to Empty, which clears the highlight.
-            Appearance.BackColor = Checked ? DvSkinReader.HighlightColor : System.Drawing.Color.Empty;
+            // Runs after the base call, so a back color set by then counts as the button's own.
+            RefreshHighlight();
         }
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
             // Passes the base implementation so the helper can use it for text-only buttons.
             return this.GetPreferredSize(proposedSize, p => base.GetPreferredSize(p));
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // Detached first so that tearing down the look and feel cannot recolor the button.
+            if (disposing && !IsDisposed)
+                LookAndFeel.StyleChanged -= OnHighlightSkinChanged;
+            base.Dispose(disposing);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -159,5 +213,45 @@
                 this.RefreshImage();
             base.OnSizeChanged(e);
         }
+
+        #region Checked highlight
+
+        private void OnHighlightSkinChanged(object sender, EventArgs e) => RefreshHighlight();
+
+        private void RefreshHighlight()
+        {
+            if (Checked && HighlightWhenChecked)
+                ApplyHighlight();
+            else
+                RemoveHighlight();
+        }
+        private void ApplyHighlight()
+        {
+            if (!_isHighlighted)
+            {
+                // Captured only once per highlight, so a refresh never saves the highlight itself.
+                _ownBackColor = Appearance.BackColor;
+                _isHighlighted = true;
+            }
+            else if (Appearance.BackColor != _appliedBackColor)
+            {
+                // A back color assigned while the button is checked wins until the next check.
+                return;
+            }
+            Appearance.BackColor = CheckedBackColor.IsEmpty ? DvSkinReader.HighlightColor : CheckedBackColor;
+            // Read back, so later comparisons use the value exactly as the appearance returns it.
+            _appliedBackColor = Appearance.BackColor;
+        }
+        private void RemoveHighlight()
+        {
+            if (!_isHighlighted)
+                return;
+            _isHighlighted = false;
+            // Anything other than the applied color was assigned from outside and is kept.
+            if (Appearance.BackColor == _appliedBackColor)
+                Appearance.BackColor = _ownBackColor;
+        }
+
+        #endregion
     }
 }
